Once the name label grows past its first height, it always moves the last name onto its own line. A page that supplies the whole name as the first name and no last name gets a dangling line break instead. Pages should be able to opt out per label, also through binding and while it is on screen, and keep plain word wrapping. Labels that don't opt out must behave as now.

On each size allocation the label compares the allocated height with _initialHeight and, if they differ by more than one unit, sets Text to FirstName, a line break and LastName. Nothing can influence that decision. It suits a label with both names filled in, but LastName defaults to an empty string, and then the break has nothing after it. The employee details page sets a binding on FirstName from a property called EmployeeName, which is probably the full name, so this is a realistic situation and not a theoretical one.

I could drop the break whenever LastName is empty, but that covers only one case and leaves a page with two names still unable to ask for ordinary wrapping. A switch on the label states the intent directly. I make it a bindable property, SplitsNamesOnWrap, in the same form as the name properties, so it can be set in an initializer or bound. Its default is true, so existing pages keep the two-line form without touching anything.

Take a baseline of 20 and an allocated height of 41. With FirstName "Anna Maria Berg" and an empty LastName, the present code sets Text to that name followed by a line break. With the switch off, the allocation leaves Text alone, so it remains the name joined to the empty last name by a space, and the label wraps it as it likes. With "Anna" and "Berg" and the switch left on, the same allocation still gives "Anna", a break, "Berg". At a height of 20.5 the difference is 0.5, so neither setting splits.

Checking the switch only during allocation would not be enough. If it goes off while the text is already split, the break would stay, because nothing else rebuilds the text at that moment. So a change of the switch rebuilds Text from the current Height: split if the switch is on and the label counts as wrapped, joined by a space otherwise. That needs the height comparison in two places, so I move it into a small IsWordWrapped helper with the same threshold. Before a baseline exists the switch change leaves Text alone, just as name changes do, and the next allocation reads the new value anyway. The class comment also has to mention the exception, since it describes the split as unconditional.

Tests should pin down the default at heights 41 and 20.5 against a baseline of 20, and the switched-off label at 41 keeping its joined text. They should also flip the switch both ways on a label that stays at 41, expecting the break to vanish and then return, and flip it before any height arrives, expecting Text to stay untouched. Name changes keep rebuilding the joined form regardless of the switch, which I leave as it is.

@@ -2,7 +2,8 @@
  * Shows a person's first and last name in a word-wrapping label of up to four rows. The first
  * positive height reported is kept as a baseline, and the text is then set to the names joined by
  * a space; later name changes rebuild that form. When a size allocation differs from the baseline
- * by more than one unit, the text puts the last name on its own line.
+ * by more than one unit, the text puts the last name on its own line, unless SplitsNamesOnWrap
+ * is turned off.
  */
 using System;
 
@@ -23,7 +24,21 @@
            "LastName",
            string.Empty);
 
+        public static readonly BindableProperty SplitsNamesOnWrapProperty = BindingHelper.Create<UserNameLabel, bool>(
+           "SplitsNamesOnWrap",
+           true);
+
         private double _initialHeight;
+
+        /// <summary>
+        /// When true, a wrapped label puts the last name on its own line. When false, the names
+        /// stay joined by a space and only the label's own word wrapping applies.
+        /// </summary>
+        public bool SplitsNamesOnWrap
+        {
+            get => (bool) GetValue(SplitsNamesOnWrapProperty);
+            set => SetValue(SplitsNamesOnWrapProperty, value);
+        }
 
         public string FirstName
         {
@@ -60,6 +75,13 @@
                 Text = FirstName + " " + LastName;
             }
 
+            if (propertyName == SplitsNamesOnWrapProperty.PropertyName && IsInitialized)
+            {
+                var separator = SplitsNamesOnWrap && IsWordWrapped(Height) ? Environment.NewLine : " ";
+
+                Text = FirstName + separator + LastName;
+            }
+
             if (propertyName == FirstNameProperty.PropertyName || propertyName == LastNameProperty.PropertyName)
             {
                 if (IsInitialized)
@@ -71,12 +93,15 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Example: a baseline of 20 and an allocated height of 41 differ by 21, so the
-            // two-line form is used; 20.5 would not be.
-            var isWordWrapped = Math.Abs(_initialHeight - height) > 1;
+            if (SplitsNamesOnWrap && IsWordWrapped(height))
+                Text = FirstName + Environment.NewLine + LastName;
+        }
 
-            if (isWordWrapped)
-                Text = FirstName + Environment.NewLine + LastName;
+        private bool IsWordWrapped(double height)
+        {
+            // Example: a baseline of 20 and a height of 41 differ by 21, so the label counts
+            // as wrapped; at 20.5 it does not.
+            return Math.Abs(_initialHeight - height) > 1;
         }
     }
 }
